The read-only collection behind the customer, company, user and employer lists never lets go of a page once it has been read. Only a new sort or filter clears them. A long scroll, or anything that enumerates or copies the whole list, leaves the entire result set in memory, which defeats the point of loading it in pages. The collection should keep only a bounded number of recently read pages and fetch older ones again when needed. Existing callers should get a sensible bound without changes, and callers should be able to choose their own limit.

Today the indexer works out the page number as index / PageSize. It looks the page up in `_pages`, a `Dictionary<int, IList<T>>`. On a miss it asks the loader for `start` to `start + PageSize`, keeps at most 100 items and stores the list under the page number. Nothing ever removes an entry except `Reset`, which runs only from `OrderBy` and `Where`. The field's own comment says as much: a long scroll keeps every visited page in memory. So memory grows with how far the user has scrolled, not with what is on screen.

The problem is worst for whole-list walks. `GetEnumerator` goes from 0 to `Count` through the indexer, and both `CopyTo` overloads go through the enumerator. One LINQ call, or a `CopyTo` on a result of a few thousand rows, therefore pulls every page in and keeps all of them until the next sort or filter. For a list that exists to virtualize a database result, that is the wrong default.

What I want is a cap on the number of held pages, with the least recently read page dropped first. That fits how the list is used. A bound view reads the rows around the viewport again and again, so the pages near the current scroll position stay hot and the ones scrolled past go cold. A page that was dropped costs one more loader call if the user scrolls back. That is the same cost as the first read, so correctness does not change, only the number of loader round trips.

I keep the order in a `LinkedList<int>` of page numbers, most recent first. Each dictionary entry points at its list node, so moving a page to the front and dropping the last one are both constant time. Each entry becomes a small nested `Page` holding the item list and its node. That way a cache hit does not need a linear search through the list to find the node. I could have kept a separate dictionary of nodes next to the existing page dictionary. But two maps that must always agree are easier to get out of step than one entry holding both.

A simpler option would be a plain cap that clears everything when it is exceeded. That would drop the page the user is looking at along with the rest, and the next repaint would reload the visible rows at once. Another option, evicting by distance from the last index read, fits scrolling but behaves oddly for a grid that reads a few rows at the top and bottom while it measures itself. Least recently used handles both cases without guessing at the access pattern.

The lookup and load logic moves out of the indexer into a private `GetPage(int page)`. On a hit it moves the node to the front, unless it is already first, and returns the items. On a miss it loads exactly as before, with the same `start`, `start + PageSize` and `Take(PageSize)`, and adds the node at the front. It stores the entry and then trims. The trim removes from the back while `_pages.Count` is above `_maxPages`. The new page is always first, so even with a limit of one it is never the page removed. The indexer keeps its range check and the offset handling, including returning null when a short page does not reach the offset.

The limit comes from a new constructor taking `maxPages`. It throws `ArgumentOutOfRangeException` for anything below 1, because a limit of zero would drop the page the indexer is about to read from. The existing one-argument constructor chains to it with a default of 20 pages, which is 2000 items. That is far more than any grid shows at once and still small next to the result sets these lists hold. Every current construction site uses the one-argument form, so they all get the bound without being touched. A read-only `MaxPages` property reports the limit, mainly so tests and callers can reason about it.

`Reset` has to clear the order list together with the dictionary. Otherwise stale nodes would stay behind, and the next trim would try to drop page numbers that no longer have entries before it reached the least recently read real entries. Everything else in `Reset` stays: `_count` back to -1, then the `Count`, `Item[]` and Reset collection notifications in the same order.

`IndexOf` keeps searching only the held pages, now through `page.Value.Items`. The behaviour change is that an item on a page dropped to stay within the limit also gives -1, and so does `Contains`. The comment there already describes the search as limited to loaded pages. I widen it to name dropped pages as well, so nobody reads -1 as proof that the row is absent from the data. I leave the lookup side-effect free. It does not move pages in the recency order, because a search should not change which pages survive.

The enumeration comments need the same care. `GetEnumerator` still reads `Count` on every step and still goes through the indexer, so a full walk still loads every page. Now pages from early in the walk are dropped once more than `MaxPages` have been read, so only the last `MaxPages` are held when it finishes. `CopyTo` gets one sentence saying the same. The header comment at the top of the file says pages are kept in a dictionary, and I change it to describe the bounded, least-recently-used behaviour.

Here is an example with `maxPages` of 2 over a 300-row result. Reading index 0 loads page 0 with the loader called for 0 and 100. Index 150 loads page 1 with 100 and 200, and index 250 loads page 2 with 200 and 300. Today all three pages stay, and reading index 5 afterwards is served from memory. With the new lines, loading page 2 drops page 0, since page 1 was read more recently. Reading index 5 then calls the loader for 0 and 100 again and drops page 1. `IndexOf` on the item at 150 now returns -1, where today it returns 150.

A second example uses the default. Scrolling from the top down to index 5000 touches pages 0 through 50, so today 51 pages, about 5100 items, are held. With the default of 20, only pages 31 through 50 remain. Enumerating a 10 000-row list holds 100 pages today and 20 afterwards. The existing test still holds: it filters, reads `Count` as 150 and then calls `IndexOf(items[120])`. The indexer has just loaded page 1, and with a limit of 20 it is certainly still held, so the result is 120 as before.

Tests should pin down several things. Reading more distinct pages than the limit causes exactly one extra loader call when the first page is read again. Reading a page refreshes it, so with a limit of 2 the sequence page 0, page 1, page 0, page 2 keeps page 0 and drops page 1. A limit of 1 still returns correct items across page boundaries. The constructor rejects 0 and negative limits. After a `Where` or `OrderBy`, no page from before the reset is served, which also shows the order list was cleared. A full enumeration must still yield every item in order and call the loader once per page.

The change stays single-threaded like the rest of the class. `IsSynchronized` is false and `SyncRoot` is the collection itself, so the linked list does not need locking, just as the dictionary never did.

@@ -1,7 +1,8 @@
 /*
  * Shows a database result set as a read-only list. Count is asked from the IDataViewLoader once
- * and cached. The indexer loads items in pages of 100 on first access and keeps each page in a
- * dictionary. OrderBy and Where hand the sort or filter to the loader, then Reset drops the cached
+ * and cached. The indexer loads items in pages of 100 on first access and keeps a bounded number
+ * of pages; when a new page would go over the limit, the least recently read page is dropped and
+ * loaded again if it is needed later. OrderBy and Where hand the sort or filter to the loader, then Reset drops the cached
  * count and pages and raises change events so bound views read everything again. Enumeration and
  * CopyTo walk every index, so they load every page. Members that change the list throw
  * NotSupportedException, and the non-generic IList members forward to the typed ones for WPF
@@ -26,13 +27,26 @@
         #region Fields
 
         private const int PageSize = 100;
+        /// <summary>
+        /// Pages kept when the caller gives no limit: 20 pages of 100 items.
+        /// </summary>
+        private const int DefaultMaxPages = 20;
 
         private readonly IDataViewLoader _loader;
         /// <summary>
-        /// Pages keyed by page number. They are not evicted; only Reset clears them, so a long
-        /// scroll keeps every visited page in memory.
-        /// </summary>
-        private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
+        /// Upper bound on the pages held in _pages; the least recently read page is dropped when
+        /// a new page would go over it.
+        /// </summary>
+        private readonly int _maxPages;
+        /// <summary>
+        /// Pages keyed by page number. Reset clears them all; otherwise at most _maxPages stay,
+        /// so a long scroll keeps only the pages read most recently.
+        /// </summary>
+        private readonly Dictionary<int, Page> _pages = new Dictionary<int, Page>();
+        /// <summary>
+        /// Page numbers from the most recently read (first) to the least recently read (last).
+        /// </summary>
+        private readonly LinkedList<int> _pageOrder = new LinkedList<int>();
         /// <summary>
         /// -1 means not loaded yet; Count queries the loader only in that state.
         /// </summary>
@@ -43,11 +57,31 @@
         #region Constructors
 
         public VirtualizingCollection(IDataViewLoader loader)
-        {
+            : this(loader, DefaultMaxPages)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxPages"/> pages in memory; older pages are read from
+        /// the loader again when they are needed.
+        /// </summary>
+        public VirtualizingCollection(IDataViewLoader loader, int maxPages)
+        {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages");
             _loader = loader;
-        }
-
-        #endregion
+            _maxPages = maxPages;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Most pages held in memory at once.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
+        }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -73,6 +107,7 @@
         {
             _count = -1;
             _pages.Clear();
+            _pageOrder.Clear();
             // "Item[]" is the name WPF uses for the indexer. With the Reset collection change, it
             // makes bound controls read Count and items again.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
@@ -106,15 +141,7 @@
                 // Example: index 250 gives page 2 and start 200, so the loader is called with 200
                 // and 300. Take keeps at most 100 items, and offset 50 picks the item.
                 int page = index / PageSize;
-                IList<T> items;
-                if (!_pages.TryGetValue(page, out items))
-                {
-                    int start = page * PageSize;
-                    items = _loader.GetDataItems<T>(start, start + PageSize).Take(PageSize).ToList();
-                    // The page is cached even when it is short, so later reads in the same page do
-                    // not query the loader again.
-                    _pages[page] = items;
-                }
+                IList<T> items = GetPage(page);
 
                 int offset = index % PageSize;
                 // When the loader returns fewer rows than the offset needs (the data shrank after
@@ -134,11 +161,12 @@
         /// </summary>
         public int IndexOf(T item)
         {
-            // Only loaded pages are searched. An item that exists in the data but sits on a page
-            // not yet read gives -1, and so does Contains.
+            // Only pages held in memory are searched. An item that exists in the data but sits on
+            // a page not yet read, or on a page dropped to stay within MaxPages, gives -1, and so
+            // does Contains. The search does not change which pages count as recently read.
             foreach (var page in _pages)
             {
-                int offset = page.Value.IndexOf(item);
+                int offset = page.Value.Items.IndexOf(item);
                 if (offset >= 0)
                     return page.Key * PageSize + offset;
             }
@@ -152,8 +180,8 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Goes through the enumerator, so it loads every page. The array must have room for
-            // Count items from arrayIndex.
+            // Goes through the enumerator, so it loads every page; only the last MaxPages pages
+            // stay held afterwards. The array must have room for Count items from arrayIndex.
             foreach (T item in this)
                 array[arrayIndex++] = item;
         }
@@ -161,7 +189,8 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Count is read on each step; a Reset during enumeration changes both the count and
-            // the pages being walked.
+            // the pages being walked. Pages read early in the walk are dropped once more than
+            // MaxPages have been read, so a full walk ends holding at most MaxPages pages.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
@@ -228,5 +257,63 @@
         }
 
         #endregion
+
+        #region Pages
+
+        /// <summary>
+        /// Returns the items of one page, loading it when it is not held, and marks it as the
+        /// most recently read page.
+        /// </summary>
+        private IList<T> GetPage(int page)
+        {
+            Page entry;
+            if (_pages.TryGetValue(page, out entry))
+            {
+                // Move to the front so the pages read most recently are the last to be dropped.
+                if (entry.Node != _pageOrder.First)
+                {
+                    _pageOrder.Remove(entry.Node);
+                    _pageOrder.AddFirst(entry.Node);
+                }
+                return entry.Items;
+            }
+
+            int start = page * PageSize;
+            IList<T> items = _loader.GetDataItems<T>(start, start + PageSize).Take(PageSize).ToList();
+            // The page is cached even when it is short, so later reads in the same page do not
+            // query the loader again while the page stays held.
+            _pages[page] = new Page(items, _pageOrder.AddFirst(page));
+            TrimPages();
+            return items;
+        }
+
+        /// <summary>
+        /// Drops the least recently read pages until no more than _maxPages remain. The page just
+        /// added sits first in the order, so it is never the one dropped.
+        /// </summary>
+        private void TrimPages()
+        {
+            while (_pages.Count > _maxPages)
+            {
+                LinkedListNode<int> oldest = _pageOrder.Last;
+                _pageOrder.RemoveLast();
+                _pages.Remove(oldest.Value);
+            }
+        }
+
+        private sealed class Page
+        {
+            public Page(IList<T> items, LinkedListNode<int> node)
+            {
+                Items = items;
+                Node = node;
+            }
+
+            public IList<T> Items { get; private set; }
+
+            public LinkedListNode<int> Node { get; private set; }
+        }
+
+        #endregion
     }
 }
